A ReportDoc_Table loaded through GetAll from a connection other than PlmMain is still saved through PlmMain, so its changes can miss the database they came from. Save should go through the connection of the most recent GetAll or GetTblEmpty, including GetAll's default connection.

GetAll accepts an optional ConnectionFlavorBase and falls back to ConnexionManager.Default, so its rows and the adapter stored in _dataAdapter belong to whichever connection ran the query. Save ignores that choice and always calls ConnexionManager.PlmMain.SaveTable with the stored adapter. The cause is that the class remembers the adapter but not the connection it was obtained from. When the two differ, PlmMain receives an adapter built by another connection. Depending on how SaveTable treats it, the result is probably either a write to the wrong database or a failure.

I want to keep the connection in a second static field beside _dataAdapter and have both loading methods set it. Adding a connection parameter to Save would leave the burden on callers, and ReportDoc_Table calls ReportDoc_Factory.Save(this) with only the table to hand. Forcing GetAll onto PlmMain would make its parameter meaningless.

Take GetAll(cnxB), where cnxB is not PlmMain, followed by Save. Today the adapter comes from cnxB and the save goes through PlmMain; afterwards both use cnxB. With GetTblEmpty followed by Save, the connection is PlmMain before and after, so the report generation code that starts from an empty table keeps its target. A plain GetAll() now saves through Default, which changes the target only if Default and PlmMain differ.

If Save runs before any load, the remembered connection is null, so I fall back to PlmMain and that call stays as it is today. I record the connection only once the table has been built, so a failed load does not redirect later saves. The field is shared in the same way as the adapter: the most recent load decides for both, and two tables loaded from different connections still cannot be saved independently. A test should load from a second connection and check that Save reaches it, then call GetTblEmpty and check that Save returns to PlmMain.

@@ -18,6 +18,12 @@
 		private static DbDataAdapter _dataAdapter;
 
 		/// <summary>
+		/// Connection that supplied _dataAdapter. Save must go through the same one.
+		/// Null until a table has been loaded.
+		/// </summary>
+		private static ConnectionFlavorBase _dataAdapterCnx;
+
+		/// <summary>
 		/// Selectionne tous les éléments de la table en base de données
 		/// pour les mettre dans un objet ReportDoc_Table.
 		/// </summary>
@@ -26,7 +32,9 @@
 			if ( cnxObject == null )
 				cnxObject = ConnexionManager.Default;
 
-			return new ReportDoc_Table( cnxObject.GetSPAll( Edition.ReportDocTableDes.TableName, ref _dataAdapter ) );
+			ReportDoc_Table table = new ReportDoc_Table( cnxObject.GetSPAll( Edition.ReportDocTableDes.TableName, ref _dataAdapter ) );
+			_dataAdapterCnx = cnxObject;
+			return table;
 		}
 
 		/// <summary>
@@ -35,7 +43,9 @@
 		public static ReportDoc_Table GetTblEmpty()
 		{
 			// Asks for the id -1 through "GetOne" to get the columns with no rows.
-			return new ReportDoc_Table( ConnexionManager.PlmMain.GetSPById( Edition.ReportDocTableDes.TableName, "GetOne", -1, ref _dataAdapter, "" ) );
+			ReportDoc_Table table = new ReportDoc_Table( ConnexionManager.PlmMain.GetSPById( Edition.ReportDocTableDes.TableName, "GetOne", -1, ref _dataAdapter, "" ) );
+			_dataAdapterCnx = ConnexionManager.PlmMain;
+			return table;
 		}
 
 		/// <summary>
@@ -81,9 +91,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Saves the table through the connection of the last GetAll or GetTblEmpty,
+		/// or through PlmMain when nothing has been loaded yet.
+		/// </summary>
 		public static void Save( ReportDoc_Table table )
 		{
-			ConnexionManager.PlmMain.SaveTable( _dataAdapter, table );
+			ConnectionFlavorBase cnxObject = _dataAdapterCnx ?? ConnexionManager.PlmMain;
+			cnxObject.SaveTable( _dataAdapter, table );
 		}
 	}
 }
